The dialog for choosing a teacher's study seminar only ever offers the complete list, sorted by town. With many seminars the user has to scroll, and someone who knows only the school number gets no help from that order. Please let the view model narrow the list by typed text, matching town or school number regardless of case, and let a view clear that text and tell when nothing matches. A seminar the search hides must no longer count as selected. Preselecting a teacher's stored seminar must always start from the full list.

The loading code takes the schools whose SCK005 equals "50", sorts them by Ort and puts the result straight into StudienSeminareList. That collection is the only copy the class keeps, and it is also what a view binds to. Nothing here lets a user narrow it, so finding a seminar means reading down a list ordered by town. Somebody holding only a Schulnummer has to read every entry, because the order says nothing about numbers.

The root of it is that one collection plays two roles, the stock of seminars and the part on display. If I filtered StudienSeminareList in place, the seminars taken out would be gone, and because the header says the list is loaded only when Instance() first creates the shared object, they would stay gone. So I first separate the roles: a private list, _alleSeminare, holds everything that was loaded, and StudienSeminareList becomes a selection from it.

Asking SchuleManager again on each keystroke would also bring the seminars back, but it ties typing to whatever that class does to fill SchulenList, and it could change when the data is read. A filter on a WPF collection view is another option, yet it would leave StudienSeminareList complete while the screen shows less. SelectedIndex is computed with StudienSeminareList.IndexOf, so the index and the visible rows would then disagree. Replacing the collection keeps them in the same numbering, and the existing setter already announces a replacement.

For matching I split the text at whitespace and require every word to fit. A word fits when it occurs anywhere in Ort, ignoring case, or when Schulnummer begins with it. Splitting makes stray blanks harmless and lets people combine a piece of the town with a piece of the number. For the number I prefer a prefix to a match anywhere, since people type numbers from the left and short digit groups would otherwise hit far too much. An Ort that is null counts as empty text, so such a seminar can still be found by its number.

Take three invented seminars: Bad Hersfeld with 5110, Fulda with 5101 and Kassel with 5204. Under the present lines StudienSeminareList holds all three in that order, and there is no text that could change it. With the new lines an empty Suchtext gives the same three in the same order, because All over no words is true. The text "bad HERS" leaves only Bad Hersfeld, "51" leaves Bad Hersfeld and Fulda, and "51 ful" leaves Fulda alone.

The selection needs more care than the matching. A bound control probably clears its selected item when its list is replaced, and may write that back into the view model. FilterAnwenden therefore notes SelectedStudienSeminar before the replacement, looks it up in the new list, and sets both SelectedIndex and SelectedStudienSeminar from the result. With Kassel selected in the example, the index is 2 in the full list. Typing "kas" makes it 0 while Kassel stays selected.

If the noted seminar does not survive the search, the index becomes -1 and the selected seminar becomes null. Keeping it would be risky, because the user could confirm the dialog and store a seminar that is nowhere on screen. The code-behind of the dialog already tests SelectedStudienSeminar against null, presumably before it runs SelectCommand, so a hidden seminar simply leads to nothing being stored. I accept that clearing the text afterwards does not bring the dropped selection back. Reviving a choice the user has stopped seeing seems the worse surprise, and the number held in the database is untouched either way.

The shared object brings its own trap. It outlives a single dialog, so text typed for one teacher would still be in force when the next one is opened. Search picks the stored seminar with First on StudienSeminareList, and First throws InvalidOperationException when nothing fits. With "kas" left over and 5101 stored for the next teacher, the lookup would fail although Fulda is a perfectly good seminar. Vorauswahl therefore empties Suchtext before it reads the stored number, and the comment in Search has to say what it now relies on.

Emptying goes through the property and not the field, so that a bound text box is emptied too and the complete list returns. The setter does nothing when the text is the same as before, and it treats null as empty. This matters for callers who never search: for them the assignment in Vorauswahl has no effect at all, neither a new collection nor a change of SelectedIndex, and the preselection runs as it does today. When the stored value is 0 or less, a seminar that was still visible also stays selected after the text is cleared, only under its position in the full list.

For the view I add SuchtextLoeschenCommand, built on each read in the same manner as the commands already here, and KeineTreffer, which is true when the list on display is empty. The latter allows a hint in place of a blank box that looks like a loading fault. I announce it from the StudienSeminareList setter, not from the filter, because any replacement of the list can change the answer. The getter also accepts a null list, since that public setter accepts one today and a bound hint should not be what makes it fail.

The names other code relies on keep their shape. StudienSeminareList remains an ObservableCollection with a public setter, and right after creation it has the same content and order as before. The tests take its First element and select it, which works unchanged while no text is set. One limit remains: a caller who assigns a collection of its own sees it replaced from _alleSeminare at the next change of Suchtext. I know of no caller doing that, but it still has to be checked.

There is one more subtlety with the two selection properties. Search sets only SelectedIndex and leaves it to a bound control to carry that over into SelectedStudienSeminar. My filter starts from SelectedStudienSeminar, so without a view, a preselection followed by a search ends with index -1. I could fall back on the index, but in that case the two properties already disagree, and guessing which is right would add a rule nobody needs in the dialog. Tests that want a selection to survive should set SelectedStudienSeminar directly.

The tests should pin down the matching first: part of a town in different case, the beginning of a number, two words that must both fit, and text of blanks only giving the full list in its original order. Next comes the selection, with one seminar that survives the search and must have the index of its new position, and one that is hidden and must leave null and -1. Text that fits nothing must make KeineTreffer true, and clearing it must make it false again, provided any seminars were loaded.

The most important test is the one across two teachers: set Suchtext to something that excludes the second teacher's stored seminar, set LehrerId, run VorauswahlCommand, and expect an empty Suchtext, the whole list and a SelectedIndex pointing at the stored number. Because the instance is shared, each test should clear the text when it is done, or later ones may start with a shortened list. The box and the hint in the view itself are separate work; until they are bound, the dialog probably behaves as it does now.

@@ -4,9 +4,11 @@
  * number for LehrerId through Direkt.GetZfsl and moves SelectedIndex to that seminar, and
  * SelectCommand writes the selected seminar's Schulnummer back through Direkt.SetZfsl. LehrerId
  * has to be set before either command runs. The list is loaded only when Instance() first creates
- * the shared object.
+ * the shared object. Suchtext narrows StudienSeminareList to the seminars whose Ort or Schulnummer
+ * fits. VorauswahlCommand empties it again, because the shared object outlives a single dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obmelia.Business;
@@ -33,7 +35,42 @@
             {
                 _studienSeminareList = value;
                 OnPropertyChanged("StudienSeminareList");
-            }
+                OnPropertyChanged("KeineTreffer");
+            }
+        }
+
+        // Every seminar loaded at creation, sorted by Ort. StudienSeminareList shows the part of it
+        // that fits Suchtext.
+        private List<Schule> _alleSeminare;
+
+        private string _suchtext = string.Empty;
+
+        /// <summary>
+        /// Words separated by blanks. A seminar stays in StudienSeminareList when each word occurs in
+        /// its Ort, ignoring case, or begins its Schulnummer. Without any word all seminars are shown.
+        /// </summary>
+        public string Suchtext
+        {
+            get { return _suchtext; }
+            set
+            {
+                string neuerText = value ?? string.Empty;
+                if (neuerText == _suchtext)
+                {
+                    return;
+                }
+                _suchtext = neuerText;
+                OnPropertyChanged("Suchtext");
+                FilterAnwenden();
+            }
+        }
+
+        /// <summary>
+        /// True when StudienSeminareList has nothing to offer, so that a view can show a hint.
+        /// </summary>
+        public bool KeineTreffer
+        {
+            get { return StudienSeminareList == null || StudienSeminareList.Count == 0; }
         }
 
         private int _selectedIndex;
@@ -86,7 +123,37 @@
 
             // CompareTo returning 0 keeps only values equal to "50" under the current culture's
             // string comparison; the kept schools are then sorted by Ort.
-            StudienSeminareList = new ObservableCollection<Schule>(manager.SchulenList.Where(s => s.SCK005.CompareTo("50") == 0).OrderBy(s => s.Ort));
+            _alleSeminare = manager.SchulenList.Where(s => s.SCK005.CompareTo("50") == 0).OrderBy(s => s.Ort).ToList();
+            StudienSeminareList = new ObservableCollection<Schule>(_alleSeminare);
+        }
+
+        /// <summary>
+        /// Rebuilds StudienSeminareList for the current Suchtext. The selected seminar stays selected
+        /// while it is still shown; otherwise the selection is dropped, so that no hidden seminar
+        /// can be saved.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            // A null separator array splits at every kind of white space.
+            string[] woerter = Suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bound control may clear the selection when the list is replaced, so note it first.
+            Schule auswahl = SelectedStudienSeminar;
+
+            StudienSeminareList = new ObservableCollection<Schule>(_alleSeminare.Where(s => PasstZuWoertern(s, woerter)));
+
+            int index = auswahl == null ? -1 : StudienSeminareList.IndexOf(auswahl);
+            SelectedIndex = index;
+            SelectedStudienSeminar = index < 0 ? null : auswahl;
+        }
+
+        private static bool PasstZuWoertern(Schule seminar, string[] woerter)
+        {
+            string ort = seminar.Ort ?? string.Empty;
+            string nummer = seminar.Schulnummer.ToString();
+
+            return woerter.All(w => ort.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                 || nummer.StartsWith(w, StringComparison.Ordinal));
         }
 
         public static ZfslViewModel Instance()
@@ -126,10 +193,26 @@
             Direkt.SetZfsl(LehrerId, Zfsl);
         }
 
+        /// <summary>
+        /// Empties Suchtext, which brings back the full list. Built anew on every read as well.
+        /// </summary>
+        public ActionCommand SuchtextLoeschenCommand
+        {
+            get
+            {
+                return new ActionCommand(b => SuchtextLoeschen(), null);
+            }
+        }
+
+        private void SuchtextLoeschen()
+        {
+            Suchtext = string.Empty;
+        }
+
         private void Search(int schulnummer)
         {
-            // First throws InvalidOperationException when no seminar in the filtered list has this
-            // number. Only SelectedIndex is set here.
+            // First throws InvalidOperationException when no seminar in StudienSeminareList has this
+            // number, so Suchtext has to be empty by now. Only SelectedIndex is set here.
             Schule sch = StudienSeminareList.Where(z => z.Schulnummer == schulnummer).First();
             SelectedIndex = StudienSeminareList.IndexOf(sch);
         }
@@ -147,10 +230,14 @@
 
         /// <summary>
         /// A stored value of 0 or less leaves the current selection unchanged. Zfsl takes this
-        /// teacher's stored value, so a dialog closed without a choice returns it.
+        /// teacher's stored value, so a dialog closed without a choice returns it. Text left over
+        /// from an earlier search is emptied first, so the stored seminar is looked up in the
+        /// full list.
         /// </summary>
         private void Vorauswahl()
         {
+            SuchtextLoeschen();
+
             int schulnr = Direkt.GetZfsl(LehrerId);
             Zfsl = schulnr;
             if (schulnr > 0)
